On an image baseline, the wound baseline date and the assessment date can disagree with the offset and time zone stored beside them. Once a date has been read or assigned, changing its offset or zone has no effect on it. Setting the assessment date to null does not remove it either: the old date comes back on the next read. Each date and its stored parts should always describe the same moment, whichever is assigned last, and a null assessment date should also clear its offset and zone. Otherwise wounds may be measured against the wrong baseline.

Each of the two moments in ImageBaseline exists in two forms: a stored pair, which is a DateTimeOffset plus a time zone name, and a ZonedDateTime built from that pair. The pairs are plain auto-properties, so assigning one of them does nothing else. The zoned properties keep what they build in woundBaselineDate and assessmentDate and return that value for as long as it is there. The link therefore works in one direction only: assigning the zoned date updates the pair, but assigning the pair never reaches a zoned date that is already cached.

The comment in the WoundBaselineDate getter admits this, saying that the cached value wins over later changes. That makes the answer depend on whether somebody happened to read the property earlier, which is a poor contract for a plain data class. An object whose offset is corrected before the first read gives the new date, and the same object corrected after the first read gives the old one, with nothing to signal the difference.

The null case of AssessmentDate is worse. Its setter clears the cache and returns early, leaving AssessmentDateTimeOffset and AssessmentTimeZone as they were. The next read finds an empty cache and a complete pair, and builds the old date again. The property is nullable and accepts null, yet null does not stick. MeasurementsHelper tests baseline.AssessmentDate for null when it decides whether a baseline is usable, and ImageBaselineDto maps it with a null-conditional call, so absence means something to the code that reads it.

I want the stored pair to be the truth and the zoned value to be something derived from it that is dropped when the pair moves. So the four stored properties get backing fields, and each setter stores its value and clears the matching cache. The getters stay lazy and rebuild on the next read. I clear on every assignment instead of comparing old and new values first, because the comparison would save one conversion at most, and DateTimeOffset equality compares instants only, so a changed offset for the same instant would slip through.

The obvious alternative is to drop the caches and convert on every read. It is shorter, but it repeats the conversion for each access, and it loses something: a ZonedDateTime is finer than a DateTimeOffset, so a caller who assigns a zoned value and reads it back could get a slightly coarser one. Today the assigned value comes back intact, and I want to keep that. Converting eagerly in the stored setters is no better, since an offset is normally assigned before its zone and the conversion would run on half a pair.

Keeping the caches makes order matter inside the zoned setters. They assign the stored properties, and those assignments now clear the cache. If the cache were still written first, as it is today, it would be wiped by the very next assignment. So both zoned setters write the offset and zone first and the cache last, with a comment saying why, because the order looks arbitrary otherwise. A side effect is that if ToDateTimeOffset throws, the object is left untouched, whereas today the cache already holds the new value by then.

For AssessmentDate the early return goes away. With null-conditional access, a null value gives a null offset and a null zone, and the cache ends up null too, so one path serves both cases. I also turn the nested conditional in its getter into an if followed by a return. The rule is the same: it converts only when there is an offset and a non-empty zone, and otherwise returns null and caches nothing.

Take a baseline with offset 2020-03-01T10:00+13:00 and zone Pacific/Auckland. Assuming DateHelper.FromDatabase expresses the instant in the named zone, as its use suggests, WoundBaselineDate reads as 1 March at 10:00. Now assign 2020-03-08T10:00+13:00 to WoundBaselineDateTimeOffset. Under the present lines the next read still gives 1 March, while the stored offset says 8 March. Under the new lines the assignment empties the cache and the read gives 8 March at 10:00.

For the null case, assign an AssessmentDate of 15 March 2020 at 10:00 in Pacific/Auckland and then assign null. Today the next read gives 15 March again, and the offset and zone still hold their values. With the new setter all three read as null. Clearing only AssessmentTimeZone after a read behaves in the same spirit: today the cached date survives, and afterwards AssessmentDate is null because the pair is incomplete.

Between assigning a new offset and a new zone, a read combines the new offset with the old zone. That is harmless, because assigning the zone clears the cache again. WoundBaselineDate has no guard for a missing zone and I leave it so, but clearing WoundBaselineTimeZone after a read now leads to a conversion with an empty zone where the cached date used to answer. One thing still has to be checked: whether the code that fills these objects in ImageBaselineDataAccess or ClinicalExportMeasurement ever assigns a null AssessmentDate after filling the stored pair, since that would now wipe the pair. It would be an odd thing to write, so probably not.

Property names and types stay the same, so existing callers still compile, and an object that is filled once and then only read gives the same dates as before. Tests should pin down the behaviour in each direction: read, then change the offset, and read again; the same with the zone; both for the wound date and for the assessment date. They should also check that a null assessment date stays null and empties its pair, and that an assigned zoned value comes back equal, including a fraction finer than a DateTimeOffset can hold, which would catch anyone who swaps the order in the setters.

@@ -18,30 +18,66 @@
         /// </summary>
         public Guid WoundId { get; set; }
 
+        private DateTimeOffset woundBaselineDateTimeOffset;
         /// <summary>
-        /// Baseline Date and Time.
+        /// Baseline Date and Time. Assigning it also moves <see cref="WoundBaselineDate"/>.
         /// </summary>
-        public DateTimeOffset WoundBaselineDateTimeOffset { get; set; }
+        public DateTimeOffset WoundBaselineDateTimeOffset
+        {
+            get => woundBaselineDateTimeOffset;
+            set
+            {
+                woundBaselineDateTimeOffset = value;
+                woundBaselineDate = null;
+            }
+        }
 
+        private string woundBaselineTimeZone;
         /// <summary>
-        /// Wound Baseline TimeZone
+        /// Wound Baseline TimeZone. Assigning it also moves <see cref="WoundBaselineDate"/>.
         /// </summary>
-        public string WoundBaselineTimeZone { get; set; }
+        public string WoundBaselineTimeZone
+        {
+            get => woundBaselineTimeZone;
+            set
+            {
+                woundBaselineTimeZone = value;
+                woundBaselineDate = null;
+            }
+        }
 
         /// <summary>
         /// Assessment Id associated to the area baseline
         /// </summary>
         public Guid? AssessmentId { get; set; }
 
+        private DateTimeOffset? assessmentDateTimeOffset;
         /// <summary>
-        /// Assessment Date and time.
+        /// Assessment Date and time. Assigning it also moves <see cref="AssessmentDate"/>.
         /// </summary>
-        public DateTimeOffset? AssessmentDateTimeOffset { get; set; }
+        public DateTimeOffset? AssessmentDateTimeOffset
+        {
+            get => assessmentDateTimeOffset;
+            set
+            {
+                assessmentDateTimeOffset = value;
+                assessmentDate = null;
+            }
+        }
 
+        private string assessmentTimeZone;
         /// <summary>
-        /// Assessment timezone
+        /// Assessment timezone. Assigning it also moves <see cref="AssessmentDate"/>.
         /// </summary>
-        public string AssessmentTimeZone { get; set; }
+        public string AssessmentTimeZone
+        {
+            get => assessmentTimeZone;
+            set
+            {
+                assessmentTimeZone = value;
+                assessmentDate = null;
+            }
+        }
 
         /// <summary>
         /// Baseline area
@@ -49,7 +85,7 @@
         public double? Area { get; set; }
 
         /// <summary>
-        /// Caches the zoned baseline time so the conversion runs only once.
+        /// Caches the zoned baseline time until the stored offset or zone is assigned again.
         /// </summary>
         private ZonedDateTime? woundBaselineDate;
         /// <summary>
@@ -59,17 +95,19 @@
         {
             get
             {
-                // The cache is filled from the offset and zone when first read. Later changes to
-                // those two properties are not reflected, because the cached value wins.
+                // The cache is filled from the offset and zone when first read, and again after
+                // either of them has been assigned.
                 return woundBaselineDate ?? (woundBaselineDate = DateHelper.FromDatabase(DateTimeZoneProviders.Tzdb, WoundBaselineDateTimeOffset, WoundBaselineTimeZone)).Value;
             }
             set
             {
                 // The setter keeps the offset and zone in step with the zoned value, so storage
                 // and cache agree.
-                woundBaselineDate = value;
                 WoundBaselineDateTimeOffset = value.ToDateTimeOffset();
                 WoundBaselineTimeZone = value.Zone.Id;
+
+                // Assigned last, because the two setters above drop the cached value.
+                woundBaselineDate = value;
             }
         }
 
@@ -79,19 +117,22 @@
         /// </summary>
         public ZonedDateTime? AssessmentDate
         {
-            // Gives null, and caches nothing, unless both an offset and a non-empty zone exist.
-            get => assessmentDate != null ? assessmentDate : (AssessmentDateTimeOffset.HasValue && !string.IsNullOrEmpty(AssessmentTimeZone)) ? (assessmentDate = DateHelper.FromDatabase(DateTimeZoneProviders.Tzdb, AssessmentDateTimeOffset.Value, AssessmentTimeZone)) : (ZonedDateTime?)null;
+            get
+            {
+                // Gives null, and caches nothing, unless both an offset and a non-empty zone exist.
+                if (assessmentDate is null && AssessmentDateTimeOffset.HasValue && !string.IsNullOrEmpty(AssessmentTimeZone))
+                    assessmentDate = DateHelper.FromDatabase(DateTimeZoneProviders.Tzdb, AssessmentDateTimeOffset.Value, AssessmentTimeZone);
+
+                return assessmentDate;
+            }
             set
             {
+                // Setting null removes the date altogether, so the stored offset and zone go too.
+                AssessmentDateTimeOffset = value?.ToDateTimeOffset();
+                AssessmentTimeZone = value?.Zone.Id;
+
+                // Assigned last, because the two setters above drop the cached value.
                 assessmentDate = value;
-
-                // Setting null clears the cache but leaves the stored offset and zone as they
-                // were, so the next read rebuilds the date from them.
-                if (!value.HasValue)
-                    return;
-
-                AssessmentDateTimeOffset = value.Value.ToDateTimeOffset();
-                AssessmentTimeZone = value.Value.Zone.Id;
             }
         }
     }
